Working in the graph item editor does more work than it needs to. Every editor change event searches the whole scheme, records an undo entry and rewrites all the item's values, even when the editors already match the item. Loading an item also walks the entire scheme and may lay the control out several times. On large schemes this cost is paid on every spin step and every reload. Make saving and loading cheaper. An event that leaves every value as it was should no longer add an undo entry; real changes must still be saved and undoable as today.

SaveChanges is the path that matters most here, because editor change events go to it, and a spin editor can raise such events in quick succession while the user steps through values. Once past the FSavingChanges check, the present code goes straight to the undo step. It filters FUzelSchema.ItemsSchema for the item, passes the result to AddUndoRedoUzelSchemaEditorList, and then assigns eight properties. Nothing asks whether any of those eight values is different from what the item already holds.

That gives two separate costs. The first is the search: Where followed by ToArray runs the predicate over the full sequence, although only one object is being looked for. The second is the undo entry itself, which probably copies the item's state and is kept in a list. When the event changed nothing, both are wasted, and the user is also left with an undo step that appears to do nothing.

An event without an effective change is quite possible. The numeric values pass through Convert.ToInt32, so the editor can hold something different from the item while the rounded value is the same. Take BufVal at 100 and a spin editor that moves to 100.4, if its settings allow fractions. Today the scheme is searched, an undo entry is recorded, and 100 is written over 100. With the new lines the rounded value is 100, it equals BufVal, the other seven values match too, and the method returns before touching the undo list. If the spin moves to 101 instead, the comparison fails, the undo entry is taken, and 101 is stored.

So I read the eight editor values into locals first, compare them with the item, and return when all of them agree. The order that has to survive is that the undo entry is taken before any property is overwritten, and it does: the locals only read from the editors, and the assignments still come after the undo call. One small consequence is that the cast of EditValue to Color now happens before the undo entry. If that cast ever failed, no stray entry would be left behind.

I considered going further and assigning only the properties that differ. I decide against it. I have not checked what the setters do, and one of them may be what makes the graph repaint. Writing all eight values whenever at least one differs keeps that behaviour exactly as it is for real changes, while the early return takes care of the case where nothing differs at all.

For the search I add Take(1) before ToArray. With 500 items and the edited one in third place, the predicate now runs 3 times instead of 500. I prefer this to building a one-element array directly from FSchemaItem, because an item that is absent from ItemsSchema gives an empty array today, and that should remain so. The result would differ only if the same item stood in the list twice, which I take to be a broken scheme in any case. I also keep the == comparison rather than switching to Contains, which would go through Equals and could answer differently if SchemaItem defines its own equality.

Loading has the same kind of waste. To decide whether auto-size must be forced off, the code collects every item whose IDParentItem is -1 into an array and then looks only at whether its length exceeds 1. The question is really whether a second such item exists, so Skip(1).Any() answers it and stops there. If the first two of 500 items have -1, two elements are read rather than 500. With no such item, or exactly one, the whole sequence is still read and the answer is false, as before.

The forced auto-size value needs care alongside the early return. When there are two or more such items, the check box is set to false while the item may still hold AutoSizeCheck as true, and the comment there says the forced value reaches the item on a later save. It still does: the comparison covers AutoSizeCheck, so that mismatch counts as a difference, and the next event records an undo entry and writes false. Had I compared only the value of the editor that raised the event, this would have been lost.

Also during loading, four controls have their Visible property set one after another, and each flip can cause its own layout pass. I wrap the four in SuspendLayout and ResumeLayout so that the pending layout runs once, with a finally block so that an exception cannot leave the control suspended. This helps to the extent that the four sit directly on this control, which is probably so but worth checking in the designer. If they are nested in a panel, the calls are harmless. I do not skip assignments by comparing with the current Visible, because that getter returns false whenever a parent is hidden, so it does not reveal the control's own setting.

The graph type combo has a smaller version of the same problem. When the item's TypeGrph is "GrphD", loading selects the second combo item, and if the selection changes, the handler writes "GrphD" back into an item that already has it. The handler now compares first and assigns only when the type differs. A user switching from "GrphD" to "GrphA" gets the same write as today, still without an undo entry. I compare the value instead of testing FSavingChanges, since that also covers a redundant event raised outside loading.

None of this alters how the control is used. The scheme editor form creates it with the parameterless constructor and sets VspSymbolScheme in the initializer, and both continue to work. The SaveChanges signature stays as well, because the designer file probably attaches it to events by name. The header comment says that SaveChanges always records and writes, so it has to be corrected along with the code.

A test should pin down the undo behaviour above all. Raising a save with all editors equal to the item should add no entry and leave the item alone. Changing one spin value should add exactly one entry, taken before the write, with the new value stored afterwards. A third case should load an item with AutoSizeCheck true into a scheme with two items whose IDParentItem is -1, then raise a save and expect AutoSizeCheck to be false. Schemes with zero, one and two such items cover the rewritten condition.

@@ -1,10 +1,11 @@
 /*
  * Edits a graph schema item. Assigning SchemaItem, or showing the control, runs FillData, which
  * copies the item's values into the spin, color, combo and check editors. Editor change events
- * then go to SaveChanges, which records an undo entry and writes the grid, range, buffer and check
- * values back into the item. FSavingChanges is cleared during FillData so those programmatic
- * updates neither write back nor add undo entries. The graph type combo writes only TypeGrph,
- * without an undo entry.
+ * then go to SaveChanges, which compares the editors with the item and, only when they differ,
+ * records an undo entry and writes the grid, range, buffer and check values back into the item.
+ * FSavingChanges is cleared during FillData so those programmatic updates neither write back nor
+ * add undo entries. The graph type combo writes only TypeGrph, when it differs, without an undo
+ * entry.
  */
 using System;
 using System.Drawing;
@@ -55,19 +56,19 @@
 
             FSavingChanges = false;
 
-            if (FSchemaItem.EditRealArch)
+            // Layout is suspended so that the four visibility changes do not each cause a pass.
+            bool EditRealArch = FSchemaItem.EditRealArch;
+            SuspendLayout();
+            try
             {
-                TextUpDownDpz.Visible = true;
-                UpDownDpz.Visible = true;
-                TextUpDownBuf.Visible = true;
-                UpDownBuf.Visible = true;
+                TextUpDownDpz.Visible = EditRealArch;
+                UpDownDpz.Visible = EditRealArch;
+                TextUpDownBuf.Visible = EditRealArch;
+                UpDownBuf.Visible = EditRealArch;
             }
-            else
+            finally
             {
-                TextUpDownDpz.Visible = false;
-                UpDownDpz.Visible = false;
-                TextUpDownBuf.Visible = false;
-                UpDownBuf.Visible = false;
+                ResumeLayout();
             }
 
             // Only the lower bound is enforced, and the item itself is corrected. For example, a
@@ -92,9 +93,10 @@
             if (FSchemaItem.TypeGrph == "GrphD")
             { comboBoxTypeGrph.SelectedItem = comboBoxTypeGrph.Properties.Items.GetItem(1); }
 
-            // Counts items whose IDParentItem is -1. With two or more, auto-size is forced off and
-            // disabled. That forced value reaches the item only on a later SaveChanges.
-            if (VspSymbolScheme.ItemsSchema.Where(it => it.IDParentItem == -1).ToArray().Length > 1)
+            // Looks for a second item whose IDParentItem is -1 and stops once it is found. With two
+            // or more, auto-size is forced off and disabled. That forced value reaches the item
+            // only on a later SaveChanges.
+            if (VspSymbolScheme.ItemsSchema.Where(it => it.IDParentItem == -1).Skip(1).Any())
             {
                 AutoSizeCheckBox.Checked = false;
                 AutoSizeCheckBox.Enabled = false;
@@ -113,25 +115,46 @@
         private void SaveChanges(object sender, EventArgs e)
         {
             if (!FSavingChanges) return;
+            // The color editors start at Color.Empty, so EditValue is expected to hold a Color
+            // here.
+            Color MajorGridColor = (Color)colorEditMajorGridColor.EditValue;
+            Color MinorGridColor = (Color)colorEditMinorGridColor.EditValue;
+            int CountMinorGridHeight = Convert.ToInt32(UpDownMinorGridHeight.Value);
+            int CountMinorGridWidth = Convert.ToInt32(UpDownMinorGridWidth.Value);
+            int DpzTime = Convert.ToInt32(UpDownDpz.Value);
+            int BufVal = Convert.ToInt32(UpDownBuf.Value);
+            bool AutoSizeCheck = AutoSizeCheckBox.Checked;
+            bool AutoSortCheck = AutoSortCheckBox.Checked;
+
+            // All values are compared, not only the sender's, so that an auto-size value forced off
+            // by FillData still counts as a change.
+            if (FSchemaItem.MajorGridColor == MajorGridColor
+                && FSchemaItem.MinorGridColor == MinorGridColor
+                && FSchemaItem.CountMinorGridHeight == CountMinorGridHeight
+                && FSchemaItem.CountMinorGridWidth == CountMinorGridWidth
+                && FSchemaItem.DpzTime == DpzTime
+                && FSchemaItem.BufVal == BufVal
+                && FSchemaItem.AutoSizeCheck == AutoSizeCheck
+                && FSchemaItem.AutoSortCheck == AutoSortCheck)
+                return;
+
             // The undo entry is taken before any property is overwritten, so it holds the item's
-            // previous state.
+            // previous state. The search ends at the item itself.
             if (FSchemaItem.FUzelSchema != null)
             {
                 SchemaItem[] SchemaItemArray =
-                    FSchemaItem.FUzelSchema.ItemsSchema.Where(it => it == FSchemaItem).ToArray();
+                    FSchemaItem.FUzelSchema.ItemsSchema.Where(it => it == FSchemaItem).Take(1).ToArray();
                 FSchemaItem.FUzelSchema.AddUndoRedoUzelSchemaEditorList(0, SchemaItemArray);
             }
 
-            // The color editors start at Color.Empty, so EditValue is expected to hold a Color
-            // here.
-            FSchemaItem.MajorGridColor = (Color)colorEditMajorGridColor.EditValue;
-            FSchemaItem.MinorGridColor = (Color)colorEditMinorGridColor.EditValue;
-            FSchemaItem.CountMinorGridHeight = Convert.ToInt32(UpDownMinorGridHeight.Value);
-            FSchemaItem.CountMinorGridWidth = Convert.ToInt32(UpDownMinorGridWidth.Value);
-            FSchemaItem.DpzTime = Convert.ToInt32(UpDownDpz.Value);
-            FSchemaItem.BufVal = Convert.ToInt32(UpDownBuf.Value);
-            FSchemaItem.AutoSizeCheck = AutoSizeCheckBox.Checked;
-            FSchemaItem.AutoSortCheck = AutoSortCheckBox.Checked;
+            FSchemaItem.MajorGridColor = MajorGridColor;
+            FSchemaItem.MinorGridColor = MinorGridColor;
+            FSchemaItem.CountMinorGridHeight = CountMinorGridHeight;
+            FSchemaItem.CountMinorGridWidth = CountMinorGridWidth;
+            FSchemaItem.DpzTime = DpzTime;
+            FSchemaItem.BufVal = BufVal;
+            FSchemaItem.AutoSizeCheck = AutoSizeCheck;
+            FSchemaItem.AutoSortCheck = AutoSortCheck;
         }
 
         private void colorEditMajorGridColor_ColorChanged(object sender, EventArgs e)
@@ -150,10 +173,12 @@
                 comboBoxTypeGrph.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
             if (SelectTypeGrph != null)
             {
-                // The values 0 and 1 are the values given to the two combo items.
-                if ((int)(SelectTypeGrph.Value) == 0)
+                // The values 0 and 1 are the values given to the two combo items. A type the item
+                // already has, as when FillData selects it, is not written again.
+                int TypeValue = (int)(SelectTypeGrph.Value);
+                if (TypeValue == 0 && FSchemaItem.TypeGrph != "GrphA")
                     FSchemaItem.TypeGrph = "GrphA";
-                if ((int)(SelectTypeGrph.Value) == 1)
+                if (TypeValue == 1 && FSchemaItem.TypeGrph != "GrphD")
                     FSchemaItem.TypeGrph = "GrphD";
             }
         }
